ReadSetUpFile reads the two installer files on the CD in different ways. SETUP.DAT is always decoded as Shift_JIS, but the map identity, title and data-group identity in SETUP.INI are decoded with whatever code page the machine uses. On a Windows that is not set to Japanese, a Japanese map title comes out garbled while the municipality lines are fine. SETUP.INI should give the same text on every machine, and its long values should no longer be cut at 1023 characters. A missing value must still be empty, and ROSEN.INI and ROSENMAP.INI must keep working as they do.

ReadSetUpFile takes its data from two files in the same folder, and the two do not agree on how bytes become text. SETUP.DAT goes through File.ReadAllLines with an explicit shift_jis encoding. The three values from SETUP.INI go through GetIniData, which hands the work to GetPrivateProfileString, and that call has no encoding parameter at all.

For a file without a Unicode byte order mark, Windows decodes profile files with the system's ANSI code page. On Japanese Windows that is effectively Shift_JIS, so the two routes agree and nothing looks wrong. On any other system locale they part ways, and the outcome depends on a machine setting that the CD knows nothing about.

A concrete case is a SETUP.INI whose MAP section holds Title=東京都 in Shift_JIS. The bytes of the value are 93 8C 8B 9E 93 73. Under code page 1252 the present lines put “Œ‹ž“s into m_MapTitle. Decoded as Shift_JIS, the same bytes give 東京都 whatever the locale is. An ASCII value such as Identity=2003 gives 2003 either way, which explains how the flaw can stay hidden: the installer compares the map identity with "2003" and that keeps working while the title is already broken.

There is no way to tell GetPrivateProfileString which code page to use. I could take the garbled string, turn it back into bytes with Encoding.Default and decode it again, but that loses data wherever the code page has no clean round trip, and on a multi-byte locale the bytes may already be paired wrongly. Reading the file as Shift_JIS and picking the values out myself is the only approach here that does not depend on the locale.

I want to leave GetIniData itself alone. It is public and static, other code in the program calls it for ROSENMAP.INI with a bare file name, and Windows resolves such a name to its own directory. ROSENMAP.INI is also written through the profile functions, so reading it through the matching function is the consistent choice. Only the CD's file has a known fixed encoding, so only that file moves to the new route.

Replacing the API means taking over the rules that a SETUP.INI may already lean on. Section and key names match without regard to case, so both dictionaries use StringComparer.OrdinalIgnoreCase. Blank lines and lines starting with a semicolon are skipped. When a section or a key appears twice, the first one wins. A value wrapped in a matching pair of single or double quotes loses that pair, and only that pair.

Take the line title = "東京都" with spaces around the equals sign. The key is cut at the first equals sign and trimmed to title, which matches the lookup for Title, and the value is trimmed and unquoted to 東京都. On Japanese Windows the present call gives the same result, so a CD that installs well there should see no difference.

Trimming needs some care. A plain Trim() in .NET also removes the full-width space U+3000, which can be a deliberate part of a Japanese title. The profile functions probably do not treat it as padding, so I trim only the half-width space and the tab, from one shared array. Quotes are handled after trimming, so spaces inside quotes survive.

Failure behaviour matters as well. GetPrivateProfileString never throws: a missing or unreadable file just yields the empty default. ReadAllLines does throw, so the reader for SETUP.INI catches IOException and UnauthorizedAccessException and returns an empty set of sections. Every value is then "", the map identity is empty, and ReadSetUpFile still returns false after loading SETUP.DAT. A SETUP.DAT that cannot be read keeps throwing as it does today, because that call stays outside the catch.

Two small differences remain, and I accept both. GetIniData cuts a value to 1023 characters because its buffer holds 1024 with the terminator; the new reader has no buffer, so a longer value arrives whole. And if ReadSetUpFile runs while m_BasePath is still empty, the bare name SETUP.INI is now sought in the current folder, where SETUP.DAT is already sought, rather than in the Windows directory. The installer fetches the base path first and CheckSetUpFile rejects an empty one, so the second case should not arise in normal use.

Byte order marks need no special code. File.ReadAllLines detects a UTF-16 or UTF-8 mark and lets it override the encoding it is given, so a SETUP.INI saved as UTF-16 with a mark, which the profile functions also understand, still reads properly. Shift_JIS is what applies when there is no mark, exactly as it already is for SETUP.DAT.

I split the work so that ParseIni takes an array of lines and knows nothing about files, while ReadSetUpIni owns the encoding and the catch. The lookup is a separate small method that turns a missing section or key into "". The file is then read once for the three values instead of being asked for three times. The encoding name becomes a constant used by both reads, so the two files cannot drift apart again.

The comments have to follow. The file header and the class remarks should say that both CD files are Shift_JIS, GetIniData should point out that it uses the system code page and is not meant for the CD's file, and the remark in CheckSetUpFile should mention what an unreadable SETUP.INI means to ReadSetUpFile.

A test should write a Shift_JIS SETUP.INI with a Japanese title and expect that title back on a machine whose system locale is not Japanese, since on a Japanese one the present code would pass too. Beyond that it should pin down lower-case section and key names, a quoted value, a title ending in a full-width space, a repeated key, a comment line, a value over 1023 characters, and a missing MAP section that makes ReadSetUpFile return false. The base path comes from ROSEN.INI, so such a test has to set that entry up first.

@@ -5,8 +5,12 @@
  * matters, because CheckSetUpFile and ReadSetUpFile use m_BasePath, which stays empty until
  * ReadBasePath runs. LineData then hands out the loaded lines one at a time, and WriteMapPath
  * stores the caller-set MapPath into ROSENMAP.INI.
+ *
+ * Both files on the CD are decoded as Shift_JIS, whatever the system code page is. ROSEN.INI and
+ * ROSENMAP.INI belong to the machine and go through the Windows profile functions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -23,6 +27,7 @@
 	/// CDの SETUP.INI [MAP] Identity, Title  地図の識別子と名称
 	///                [DATA] Identity        データグループの識別子
 	/// CDの SETUP.DAT                  地図インストール設定ファイル（１行１市区町村）
+	/// CDの SETUP.INI と SETUP.DAT の文字コードは Shift_JIS
 	/// </remarks>
 	public class CReadIniFile
 	{
@@ -30,6 +35,11 @@
 		private const string ROSENMAP_FILE = "ROSENMAP.INI";
 		private const string SETUP_INI = "SETUP.INI";
 		private const string SETUP_FILE = "SETUP.DAT";
+		private const string SETUP_ENCODING = "shift_jis";
+
+		// Only half-width blanks are padding. A plain Trim() would also remove the full-width
+		// space, which can be part of a Japanese title.
+		private static readonly char[] INI_SPACE = { ' ', '\t' };
 
 		private string m_RosenPath;
 		private string m_BasePath;
@@ -60,6 +70,7 @@
 
 		/// <summary>
 		/// ＩＮＩファイルの値を読み込む（無い場合は空文字）
+		/// 文字コードはシステムの設定に従うため、CDの SETUP.INI には使わない
 		/// </summary>
 		public static string GetIniData(string AppName, string KeyName, string FileName)
 		{
@@ -71,6 +82,64 @@
 		}
 
 		/// <summary>
+		/// ＩＮＩファイルの行をセクションごとのキーと値に分ける
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> ParseIni(string[] lines)
+		{
+			// The rules follow GetPrivateProfileString: names ignore case, and the first of two
+			// equal sections or keys wins.
+			Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> section = null;
+			foreach (string line in lines)
+			{
+				string strLine = line.Trim(INI_SPACE);
+				if (strLine.Length == 0 || strLine[0] == ';')
+				{
+					continue;
+				}
+
+				int nEnd = strLine.IndexOf(']');
+				if (strLine[0] == '[' && nEnd > 0)
+				{
+					string strName = strLine.Substring(1, nEnd - 1).Trim(INI_SPACE);
+					// The keys of a repeated section are skipped until the next section starts.
+					section = null;
+					if (!sections.ContainsKey(strName))
+					{
+						section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+						sections.Add(strName, section);
+					}
+					continue;
+				}
+
+				int nPos = strLine.IndexOf('=');
+				if (section == null || nPos <= 0)
+				{
+					continue;
+				}
+				string strKey = strLine.Substring(0, nPos).Trim(INI_SPACE);
+				if (!section.ContainsKey(strKey))
+				{
+					section.Add(strKey, RemoveQuotes(strLine.Substring(nPos + 1).Trim(INI_SPACE)));
+				}
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// 値を囲む引用符を１組だけ外す
+		/// </summary>
+		private static string RemoveQuotes(string strValue)
+		{
+			int nLast = strValue.Length - 1;
+			if (nLast > 0 && (strValue[0] == '"' || strValue[0] == '\'') && strValue[nLast] == strValue[0])
+			{
+				return strValue.Substring(1, nLast - 1);
+			}
+			return strValue;
+		}
+
+		/// <summary>
 		/// ドライブの空き容量（バイト）
 		/// </summary>
 		public static long GetDiskFreeSpace(string strDrive)
@@ -104,7 +173,7 @@
 		public bool CheckSetUpFile()
 		{
 			// Both SETUP.INI and SETUP.DAT must exist. Call this before ReadSetUpFile, which reads
-			// SETUP.DAT without checking.
+			// SETUP.DAT without checking and treats an unreadable SETUP.INI as one without values.
 			return m_BasePath.Length > 0
 				&& File.Exists(Path.Combine(m_BasePath, SETUP_INI))
 				&& File.Exists(Path.Combine(m_BasePath, SETUP_FILE));
@@ -115,19 +184,56 @@
 		/// </summary>
 		public bool ReadSetUpFile()
 		{
-			string strIni = Path.Combine(m_BasePath, SETUP_INI);
-			m_MapIdentity = GetIniData("MAP", "Identity", strIni);
-			m_MapTitle = GetIniData("MAP", "Title", strIni);
-			m_DataGroupIdentity = GetIniData("DATA", "Identity", strIni);
-			// SETUP.DAT is decoded as Shift_JIS and read whole. The cursor is reset so LineData
-			// starts again from the first line.
-			m_Lines = File.ReadAllLines(Path.Combine(m_BasePath, SETUP_FILE), Encoding.GetEncoding("shift_jis"));
+			Dictionary<string, Dictionary<string, string>> setUpIni = ReadSetUpIni(Path.Combine(m_BasePath, SETUP_INI));
+			m_MapIdentity = GetSetUpValue(setUpIni, "MAP", "Identity");
+			m_MapTitle = GetSetUpValue(setUpIni, "MAP", "Title");
+			m_DataGroupIdentity = GetSetUpValue(setUpIni, "DATA", "Identity");
+			// SETUP.DAT has the same encoding as SETUP.INI and is read whole. The cursor is reset
+			// so LineData starts again from the first line.
+			m_Lines = File.ReadAllLines(Path.Combine(m_BasePath, SETUP_FILE), Encoding.GetEncoding(SETUP_ENCODING));
 			m_LineIndex = 0;
 			// The lines are loaded even when this returns false for an empty map identity.
 			return m_MapIdentity.Length > 0;
 		}
 
 		/// <summary>
+		/// CDの SETUP.INI を Shift_JIS で読み込む（読めない場合は空）
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> ReadSetUpIni(string FileName)
+		{
+			string[] lines;
+			try
+			{
+				// A Unicode byte order mark in the file takes precedence over Shift_JIS.
+				lines = File.ReadAllLines(FileName, Encoding.GetEncoding(SETUP_ENCODING));
+			}
+			catch (IOException)
+			{
+				// As with the profile functions, a file that cannot be read has no values.
+				lines = new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				lines = new string[0];
+			}
+			return ParseIni(lines);
+		}
+
+		/// <summary>
+		/// SETUP.INI の値（セクションまたはキーが無い場合は空文字）
+		/// </summary>
+		private static string GetSetUpValue(Dictionary<string, Dictionary<string, string>> sections, string AppName, string KeyName)
+		{
+			Dictionary<string, string> section;
+			string strValue;
+			if (sections.TryGetValue(AppName, out section) && section.TryGetValue(KeyName, out strValue))
+			{
+				return strValue;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// 05/12/16 地図が格納されているフォルダを書き込む
 		/// </summary>
 		public void WriteMapPath()
